The spline is parameterised only by t, and t is split evenly between sections whatever their length. An object moved with a steady t therefore speeds up on long sections and slows down on short ones. GetArcLength also sums only the straight distances between the original points, so nothing can say how far along the actual curve a point lies. I want to place things on the curve by distance travelled, get the direction there, know the curve's real length, and fill a LineRenderer with evenly spaced vertices. Existing t-based results and GetArcLength must stay exactly as they are.

Today every query on this spline goes through t. GetValueAt and GetSlopeAt multiply t by numSections, which is m_controlPoints.Length - 3. They pick a section with the Min clamp and use the remainder as the local u. The header comment already says the consequence: each section gets an equal share of t regardless of its length. The curve is uniform in t, not in distance. Anything that advances t at a fixed rate, such as a camera rail, a mover or a marker, covers a short section and a long section in the same time and visibly changes speed. GizmoDraw's own summary says the blue slope line's length "shows the local speed", so the code already admits that the speed is not constant.

The only length the class offers is GetArcLength. By its comment, it skips the padding points and, with the base implementation, sums the straight distances between original points, "not the curve length". That value is the length of the control polygon, not of the drawn curve. It gives no way to turn a distance into a position. Callers rely on it: tests assert 2√2 + 2 and 7 for particular point sets. So I leave GetArcLength and its result alone and add the real measurement beside it.

An obvious alternative is to redefine GetValueAt so that t means a fraction of distance. That would break too much. Callers assert that GetValueAt(i / 3f) lands exactly on the original points, and that a LineRenderer vertex equals GetValueAt(0.5f). Both depend on the equal-share parameterisation. The distance-based queries therefore become a second family of methods on top of the t-based ones, and the t-based methods stay as they are.

For the measurement I approximate the curve by a polyline of equal-t samples, with a fixed number of samples per section. I sum Vector3.Distance between consecutive GetValueAt samples. This reuses the evaluation formula that is already trusted. I considered Gauss–Legendre quadrature of the slope magnitude, with Newton iteration to invert it. That converges faster, but the inversion needs the d/dt scaling that the GetSlopeAt comment warns about. It also needs its own clamping and fallback logic, and it is much harder to make agree exactly with the length it is inverted against. With the polyline, the length and the inverse are the same sum, so they agree by construction.

GetCurveLength walks the samples and returns the total. GetTimeAtDistance walks the same samples, adding each step to a running total. When the next step would reach the requested distance, it interpolates linearly in t inside that step and returns (i - 1 + fraction) / sampleCount. If the distance is never reached it returns 1. GetValueAtDistance and GetDirectionAtDistance map the distance to t and then call GetValueAt, or GetSlopeAt followed by normalisation. The direction is normalised because the derivative with respect to distance is a unit tangent. Returning the raw slope would bring back the speed variation the feature exists to remove. Each distance method has an overload without a sample count that uses a shared default of 32 samples per section, exposed as a public constant so callers can pass a matching value.

I considered storing a precomputed table of cumulative lengths in a field. I rejected it for now. The class is marked System.Serializable, so a field would either be serialised or need care to exclude. The control points probably live in the base class, and if anything there can change them the table would go stale silently. Walking the samples on each call costs numSections times 32 evaluations. That is cheap for the curve sizes used here and always consistent with the current points.

Edge cases in GetTimeAtDistance come first. A distance of zero or below returns 0 straight away. A distance beyond the total length falls through the loop and returns 1, so out-of-range distances clamp to the curve ends, much as the Min clamp keeps t = 1 inside the last section. Inside the loop the running total is always below the requested distance when an iteration starts. It starts at zero against a positive distance and only grows by steps that did not reach it. So whenever the return fires, the step is strictly positive and the division cannot be by zero. The fraction lies in (0, 1], and zero-length steps, where the curve stalls, are simply passed over.

Curves with no sections, where m_controlPoints.Length - 3 is below 1, make GetCurveLength and GetTimeAtDistance return 0 without evaluating anything. GetValueAtDistance on such a curve still ends up in GetValueAt(0), which fails the same way GetValueAt already does there. That behaviour does not change.

The direction needs its own note. Near a point where the slope vanishes, normalisation in Unity returns the zero vector rather than NaN. Callers already see a zero slope from GetSlopeAt(1) for one of the test curves, so GetDirectionAtDistance at the full length of that curve returns zero as well. That is honest: the curve has no direction there.

For the LineRenderer, the new evenly spaced variant keeps the vertex count formula of the existing one: endIndex * subdivisionFactor + 1, with a default factor of 10. It places vertex i at distance length * i / (vertexCount - 1) instead of at t = i / (vertexCount - 1). The existing SetLineRendererVertices methods stay as they are, so the assertion that vertex 6 equals GetValueAt(0.5f) still holds. The last vertex either reaches the final sample exactly or clamps to t = 1. GetCurveLength and GetTimeAtDistance add the same distances in the same order, so in practice both paths end on the last point.

A worked example shows the difference. Take the collinear points (0,0,0), (1,0,0), (3,0,0). The padding becomes (-1,0,0) and (5,0,0), giving two sections. Today GetValueAt(0.5f) returns (1,0,0), which is only one third of the way along a curve whose true length is 3. I checked that both sections move monotonically in x, so the polyline sum is 3 up to rounding. With the new methods, GetCurveLength() gives about 3 and GetValueAtDistance(1.5f) gives about (1.5,0,0). The matching t, from GetTimeAtDistance(1.5f), is roughly 0.64: in the second section x(u) = 0.5(-u³ + 2u² + 3u + 2) reaches 1.5 near u ≈ 0.29. GetArcLength() for the same points still returns whatever the base control-polygon sum gives. For collinear points that is also 3, but for the bent test curves it stays 2√2 + 2 and 7.

Comments must stay true. The header now describes the distance-based family and how it differs from GetArcLength. The GetArcLength comment gains a pointer to GetCurveLength, because its phrase "not the curve length" otherwise leaves the reader with nowhere to go.

Tests should pin the following. GetTimeAtDistance(0) is 0 and a distance past the end is 1. GetValueAtDistance at the full length lands on the last original point. For a collinear monotone curve, GetCurveLength matches the straight length and GetValueAtDistance(half) matches the midpoint. Evenly spaced LineRenderer vertices have neighbour gaps that agree within tolerance, and the first and last vertices equal GetValueAt(0) and GetValueAt(1). The existing GetArcLength values of 2√2 + 2 and 7 must stay unchanged.

@@ -4,6 +4,10 @@
  * last. Each section between neighbouring original points uses four consecutive stored points.
  * GetValueAt and GetSlopeAt divide t in [0,1] evenly among the sections, so each section gets an
  * equal share of t regardless of its length.
+ * GetValueAtDistance, GetDirectionAtDistance and GetTimeAtDistance place points by distance along
+ * the curve instead. They approximate the curve by a polyline of equal-t samples, so moving the
+ * distance at a steady rate gives a steady speed. GetCurveLength returns the length of that
+ * polyline, unlike GetArcLength, which sums the straight distances between the original points.
  */
 using Utils.Math;
 using UnityEngine;
@@ -17,6 +21,11 @@
     [System.Serializable]
     public class CatmullRomSpline : InterpCurve3D, ILineRendererBuilder
     {
+        /// <summary>
+        /// Polyline samples per section used when measuring distance along the curve.
+        /// </summary>
+        public const int DEFAULT_LENGTH_SUBDIVISIONS = 32;
+
         public CatmullRomSpline(IList<Vector3> controlPoints)
             : base(CreateExtraStartControlPoint(controlPoints),
                    controlPoints,
@@ -103,8 +112,85 @@
         public override float GetArcLength()
         {
             // Skips both padding points; with the base implementation it sums the straight
-            // distances between original points, not the curve length.
+            // distances between original points, not the curve length. GetCurveLength measures
+            // the curve itself.
             return GetArcLengthBetweenControlPoints(1, m_controlPoints.Length - 2);
+        }
+
+        public float GetCurveLength()
+        {
+            return GetCurveLength(DEFAULT_LENGTH_SUBDIVISIONS);
+        }
+        public float GetCurveLength(int subdivisionsPerSection)
+        {
+            // Sums the chords between equal-t samples; more subdivisions approach the true length.
+            int numSections = m_controlPoints.Length - 3;
+            if (numSections < 1)
+            {
+                return 0f;
+            }
+            int sampleCount = numSections * Mathf.Max(subdivisionsPerSection, 1);
+            float length = 0f;
+            Vector3 last = GetValueAt(0f);
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                Vector3 pos = GetValueAt((float)i / sampleCount);
+                length += Vector3.Distance(last, pos);
+                last = pos;
+            }
+            return length;
+        }
+
+        public float GetTimeAtDistance(float distance)
+        {
+            return GetTimeAtDistance(distance, DEFAULT_LENGTH_SUBDIVISIONS);
+        }
+        public float GetTimeAtDistance(float distance, int subdivisionsPerSection)
+        {
+            // Walks the same samples as GetCurveLength and interpolates t inside the sample that
+            // reaches the distance. Distances outside [0, length] clamp to t = 0 and t = 1.
+            int numSections = m_controlPoints.Length - 3;
+            if (numSections < 1 || distance <= 0f)
+            {
+                return 0f;
+            }
+            int sampleCount = numSections * Mathf.Max(subdivisionsPerSection, 1);
+            float travelled = 0f;
+            Vector3 last = GetValueAt(0f);
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                Vector3 pos = GetValueAt((float)i / sampleCount);
+                float step = Vector3.Distance(last, pos);
+                if (travelled + step >= distance)
+                {
+                    float fraction = (distance - travelled) / step;
+                    return (i - 1 + fraction) / sampleCount;
+                }
+                travelled += step;
+                last = pos;
+            }
+            return 1f;
+        }
+
+        public Vector3 GetValueAtDistance(float distance)
+        {
+            return GetValueAt(GetTimeAtDistance(distance));
+        }
+        public Vector3 GetValueAtDistance(float distance, int subdivisionsPerSection)
+        {
+            return GetValueAt(GetTimeAtDistance(distance, subdivisionsPerSection));
+        }
+
+        /// <summary>
+        /// Unit tangent at the given distance; zero where the curve stops moving.
+        /// </summary>
+        public Vector3 GetDirectionAtDistance(float distance)
+        {
+            return GetSlopeAt(GetTimeAtDistance(distance)).normalized;
+        }
+        public Vector3 GetDirectionAtDistance(float distance, int subdivisionsPerSection)
+        {
+            return GetSlopeAt(GetTimeAtDistance(distance, subdivisionsPerSection)).normalized;
         }
 
 
@@ -122,6 +208,24 @@
             for (int i = 0; i < vertexCount; i++)
             {
                 lr.SetPosition(i, GetValueAt((float)i / (vertexCount - 1)));
+            }
+        }
+
+        public void SetLineRendererVerticesEvenlySpaced(LineRenderer lr)
+        {
+            SetLineRendererVerticesEvenlySpaced(lr, 10);
+        }
+        public void SetLineRendererVerticesEvenlySpaced(LineRenderer lr, int subdivisionFactor)
+        {
+            // Same vertex count as SetLineRendererVertices, but neighbouring vertices are an equal
+            // distance apart along the curve instead of an equal step of t.
+            int endIndex = m_controlPoints.Length - 3;
+            int vertexCount = endIndex * subdivisionFactor + 1;
+            float length = GetCurveLength();
+            lr.SetVertexCount(vertexCount);
+            for (int i = 0; i < vertexCount; i++)
+            {
+                lr.SetPosition(i, GetValueAtDistance(length * i / (vertexCount - 1)));
             }
         }
 
